Loading a settings file turns each line into a setting by splitting it on ';', which builds an array of parts just to check that there are exactly three. Writing a setting back builds its line through a generic concatenation around the separator character. Both run once per setting on every load and save. They should do less throwaway work while producing and accepting exactly the same lines.

Decode is the per-line step of reading a save file. Every line goes through line.Split(Seperator), and the result is kept only if splitData.Length is 3. That allocates a string array plus one string per part, even for lines that are rejected. A malformed line with many ';' characters allocates a part for every fragment before being thrown away. On the write side, the static Encode joins three strings and two char operands with '+'. Mixing char and string in one concatenation probably makes the compiler convert each separator to text on every call. With older compilers that means boxing each char into an object array before joining.

For Decode I want the rule "exactly two separators" expressed directly. I find the first separator with IndexOf and the second one after it. Then I confirm there is no third, and cut the three parts with Substring. That scans the line once, allocates only the three strings that become the SaveData, and allocates nothing for rejected lines. I could pass a count limit to Split, but that still allocates the array and would lump a fourth part into the value. That changes which lines decode to null, and saved data depends on it. For Encode I keep the separator as a precomputed string next to Seperator and call string.Concat with five string arguments. This is the same text with no per-call conversion. The char field stays as it is, because Decode still searches for it.

The edge cases must match Split exactly. Split keeps empty parts, and Substring gives empty strings in the same spots. For "a;b;", second + 1 equals the length, so the value is "". For ";;", all three parts are "". A line with no ';' or with one ';' returns null, as Split's shorter result did. A line with three or more ';' also returns null, because the third IndexOf finds something. A null line still throws NullReferenceException, now from IndexOf instead of Split. In Encode, string.Concat treats a null field as empty, as '+' did, so the written line does not change. I update the comment in Decode to describe the new way of finding the separators while keeping its statement about when null is returned. FileManager passes each line and a lowercased file name and gets the same SaveData or null as before.

Take "audio;volume;0.5". Today Split returns the array {"audio", "volume", "0.5"} and Decode builds the setting. With the new lines, first is 5 and second is 12, no further ';' is found, and the parts are Substring(0, 5) = "audio", Substring(6, 6) = "volume" and Substring(13) = "0.5". That is the same setting without the array. For "a;b;c;d", Split gives four parts and Decode returns null. The new lines find the third separator at index 5 and also return null, without allocating any part.

Tests should round-trip Encode into Decode. They should check that "a;b;", ";;" and "a;b;c;d" give the same results as before. They should also check that lines with zero or one ';' still return null.

@@ -44,6 +44,9 @@
         }
 
         private static char Seperator = ';';
+        // The separator as text, so Encode can join plain strings without converting the char on
+        // every call.
+        private static readonly string SeperatorText = Seperator.ToString();
         public static string DictionaryKeyFormat(string category, string datakey)
         {
             // Lowercases both parts, so "Audio" and "audio" map to the same key, for example
@@ -68,19 +71,26 @@
 
         public static string Encode(SaveData data)
         {
-            return data.Category + Seperator + data.DataKey + Seperator + data.DataValue;
+            return string.Concat(data.Category, SeperatorText, data.DataKey, SeperatorText, data.DataValue);
         }
 
         public static SaveData Decode(string line, string fromFile)
         {
-            // A value that itself contains ';' splits into more than three parts, and such a line
-            // decodes to null, as does any line with fewer than three parts.
-            var splitData = line.Split(Seperator);
+            // The two separators are located directly rather than splitting, so no part array is
+            // built. A value that itself contains ';' gives a third separator, and such a line
+            // decodes to null, as does any line with fewer than two separators.
+            int first = line.IndexOf(Seperator);
+            if (first < 0)
+                return null;
 
-            if (splitData.Length == 3)
-                return new SaveData(fromFile, splitData[0], splitData[1], splitData[2]);
-            else
+            int second = line.IndexOf(Seperator, first + 1);
+            if (second < 0 || line.IndexOf(Seperator, second + 1) >= 0)
                 return null;
+
+            return new SaveData(fromFile,
+                line.Substring(0, first),
+                line.Substring(first + 1, second - first - 1),
+                line.Substring(second + 1));
         }
 
         public static string ValueFromDictionary(string Key, Dictionary<string, SaveData> Dict)
